The altar dialogue panel costs GUI time for the whole life of the scene, although it can be opened only once and is on screen briefly. While it sits above the top edge, every GUI event still runs the button, texture and label code and reads the panel position again for each of them, and Fire2 is polled every frame even with no dialogue open. A waiting or finished altar should cost close to nothing, and an open one should do no repeated work. Appearance, sliding, and closing by click or Fire2 must stay the same.

OnGUI is the hot path in this component. Unity calls it for each GUI event, not once per frame: normally a layout event and a repaint event every frame, plus one for each mouse or key event. Each of those calls now sets the label font size, installs a skin, runs GUI.Button, then GUI.DrawTexture, then GUI.Label. The old comment above the texture call says as much: the panel is drawn on every GUI call, off-screen when parked above the top edge.

The parked state is the common one. The altar waits there until the player arrives and returns there once the message is closed, so most of this work produces no pixel and can receive no click. Any scene with several altars of this kind probably pays it several times over. The second waste is inside each call: the three rectangles each read referenciaFondo.transform.position twice, for x and for y, which makes six trips through the transform for a value that is the same all along.

The main remedy is to work out the panel rectangle first and leave OnGUI when it lies above the screen. I take the position from the transform on every call, because iTween moves that object and the rectangle has to follow it during both slides. I do not keep the transform from Start in a field: referenciaFondo is public, so other code may legitimately assign another object later, and a kept reference would then follow the wrong one. One read per call is cheap enough and stays correct.

An obvious alternative is to disable the component while the panel is parked, which would stop OnGUI and Update altogether. That needs something to enable it on entry and something to disable it only after the slide-out has finished, so it ties the drawing to a tween callback and changes a property other scripts may read or set. Testing where the panel actually is needs no such bookkeeping and cannot get out of step with the animation.

The bound deserves some care. Take a panel 135 high parked at y = -135. Today that call builds a rectangle from -135 to 0 three times and passes it to all three controls. With the new check the lower edge is 0, which is below 0.5, and the method returns before any control runs. With the same panel at y = 45 the lower edge is 180, the check is false, and the button, texture and label get exactly the rectangle they get now.

I compare against half a pixel instead of zero because the resting position comes back from a tween and possibly through a parent transform. If rounding leaves the lower edge at 0.0001, a strict comparison with zero would let the full drawing run for the rest of the scene, silently losing the benefit. A strip thinner than half a pixel does not reach the centre of the first row, so skipping it takes nothing visible away. At y = -134 the lower edge is 1 and the panel is still drawn, so the slide itself is not cut short.

There is one trap in skipping a button. If the player holds the mouse down on the panel and closes it with Fire2 in the meantime, the panel can be gone before the mouse is released. The button has claimed GUIUtility.hotControl by then and gives it back only when it sees the release. Returning early would leave that claim standing and could make other GUI controls ignore the mouse. So whenever hotControl is not zero the check answers false and the whole path runs as today; it is a rare and short state, so the saving barely suffers.

The layout event can go as well. Every control here is placed with an explicit rectangle and none uses GUILayout, so setting useGUILayout to false in Start lets Unity leave out that pass for this component alone. That helps in the open state too, where the position check cannot. For the events that remain, the texture and the label matter only on repaint, so I put them behind that event type, while the button still sees every event because it needs the mouse ones.

Two side effects on skins need a decision. The font size is written into aspecto2, an asset that other scripts probably share, and something else could be relying on that write. I therefore leave it ahead of the early return, so it happens on every call that reaches the method, drawn or not. The GUI.skin assignments are different: Unity starts each script's OnGUI with its own default skin, so a call that returns before choosing one leaves nothing behind for another script.

In Update the two tests are simply in the expensive order. Input.GetButtonDown looks up a button by name each frame, and only afterwards is botonDialogo consulted. Asking the flag first gives the same result for every combination of the two: with the flag false nothing happens either way, and with it true the press decides. For a closed altar the frame then costs one boolean test. The message comparison inside stays where it is.

Reading the position once does assume that it does not change halfway through OnGUI. The only thing in between is the click branch, which starts the slide-out; the tween probably moves the object on later frames only, so the texture and label drawn from the same rectangle land where they do now. That is still worth confirming by eye when closing with a click.

A test should pin down the boundary: a lower edge of 0 and of 0.4 counts as hidden, 0.5 and 1 do not, and a non-zero hotControl never does. In play mode I want to check that the panel slides in and out without popping at the top edge, that both a click and Fire2 close it, that Fire2 does nothing before the player enters, and that other buttons still respond after a press held through the closing slide. A profiler look at an idle altar should then show OnGUI ending right after the position check.

@@ -5,6 +5,10 @@
  * click on the panel closes it at once: powers and movement return, Porcentaje.mostrarPor is set,
  * info is cleared and the panel slides out. Panel size, position and font come from the screen
  * size in Start.
+ *
+ * OnGUI runs for every GUI event, so it leaves early while the panel is parked above the top edge
+ * and reads the panel position only once per call. The component also opts out of the layout
+ * event, and Fire2 is polled only while the dialogue is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +111,10 @@
 		
 		i= 0;
 		
+		// OnGUI places everything with explicit rectangles and uses no GUILayout, so Unity can leave
+		// out the extra layout call for this component.
+		useGUILayout = false;
+		
 		desactivo = GetComponent<PersonajeA0>() as PersonajeA0;
 		ocultarPausa = GetComponent<objetoPausaA0>() as objetoPausaA0;
 		personaje = GameObject.FindWithTag("Player");
@@ -154,9 +162,11 @@
 	
 	public new void Update () {
 		
-		if(Input.GetButtonDown("Fire2"))
+		// The flag goes first: it is false for most of the scene, and then the button lookup by
+		// name is not needed.
+		if(botonDialogo)
 		{
-			if(botonDialogo)
+			if(Input.GetButtonDown("Fire2"))
 			{
 				
 				// Closing needs the shown text to equal message 0 in either language, so presses
@@ -209,6 +219,25 @@
 	
 	
 	
+	
+	/// <summary>
+	/// True when the panel lies entirely above the top edge, so OnGUI has nothing to paint and
+	/// nothing to click.
+	/// </summary>
+	/// <param name="area">Current panel rectangle in GUI coordinates.</param>
+	private bool fondoOculto(Rect area) {
+		
+		// A held mouse button may belong to the panel, which has to see the release even after
+		// Fire2 has sent it away; otherwise hotControl would stay taken.
+		if(GUIUtility.hotControl != 0)
+			return false;
+		
+		// Parked, y is -tamFondoy and the lower edge is 0. Rounding in the tween or in a parent
+		// transform can leave it slightly lower, and less than half a pixel paints nothing.
+		const float medioPixel = 0.5f;
+		
+		return area.yMax < medioPixel;
+	}
 	
 	public void OnTriggerEnter(Collider hit) {
 		
@@ -256,11 +285,23 @@
 	
 	public void OnGUI(){
 		
+		// Other scripts can share this skin, so its label size is written on every call, even when
+		// the panel is not drawn.
 		aspecto2.label.fontSize = tamFontInfo;
+		
+		// One read of the position serves the whole call. It is not kept between calls because
+		// iTween moves referenciaFondo.
+		Vector3 posicionFondo = referenciaFondo.transform.position;
+		Rect areaFondo = new Rect(posicionFondo.x, posicionFondo.y, tamFondox, tamFondoy);
+		
+		// Waiting for the player or already closed: nothing to paint or click.
+		if(fondoOculto(areaFondo))
+			return;
+		
 		GUI.skin = aspecto2;
 		// A click on the panel closes the dialogue the same way as Fire2; here botonDialogo is not
 		// checked, and the message-0 match is what gates it.
-		if(GUI.Button(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y,tamFondox,tamFondoy) ,texturaFondo, "Label"))
+		if(GUI.Button(areaFondo ,texturaFondo, "Label"))
 		{
 			
 			if(info == mensajes[0] || info == mensajesIngles[0])
@@ -297,9 +338,12 @@
 				}
 			
 		}
-		// Drawn on every GUI call, off-screen when parked above the top edge.
-		GUI.DrawTexture(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y,tamFondox,tamFondoy) ,texturaFondo);
-		GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y,tamFondox,tamFondoy) ,info);
+		// Texture and text only matter when painting; mouse and key events need just the button.
+		if(Event.current.type == EventType.Repaint)
+		{
+			GUI.DrawTexture(areaFondo ,texturaFondo);
+			GUI.Label(areaFondo ,info);
+		}
 		
 
 		GUI.skin = aspecto;
